In the formula studio, only a change to the code counts as an unsaved change. Edits to the brief description, the description or the parameter values vanish without a question when the user moves on. Answering Yes still moves on when nothing got saved, copying a model silently drops open edits, and so does a refused delete.

Please treat all of these as changes and name the changed parts in the question. Stay on the model when a save does not happen, and let No really put the saved state back. Users also need a 放弃修改 entry under 更多 to drop their edits.

The place where the user's work is guarded is CheckHasChangeOrNomal, and its first condition decides everything: it returns true when no model is open, when hasPassword is set, or when codeEditor.Code equals savedCode. The brief description, the description and the parameter rows play no part in it. They are loaded by OpenModel right beside the code, so to the user they belong to the same model, yet only one of the four is protected.

Take a model named MA with code "A:=1;" and a parameter value of 5. The user changes the value to 9 and clicks another model. Today the code still equals savedCode, the method returns true, no question appears and the 9 is gone. With the wider comparison the parameter values differ from those remembered at opening, and the user reads 公式【MA】的参数已修改，是否保存？ before anything moves.

The second weakness sits a few lines lower. After Yes the method calls SaveModel and returns true whatever happened. SaveModel returns nothing, and a save can come to nothing: a system model probably goes through 另存为, where the name box can be cancelled. The user has then said Yes and still loses the work. I prefer to ask the state again after the save: if something is still changed, nothing was stored, and the answer must be false.

I considered giving SaveModel a boolean result. It has the signature of an ItemClick handler and is called here with two nulls, so changing its return type would disturb how it can be wired. Comparing again needs no cooperation from it, and it also covers the add that fails with a message, because AddModel returns before it reaches the line that marks the state as saved.

For the comparison itself there are two candidates: a flag raised by change events, or a remembered state. The flag needs a reliable event from four different controls, it stays raised when the user types a character and deletes it again, and it has to be suppressed while the editor is being filled. savedCode already follows the remembered-state idea, so I extend that with savedBriefDescription, savedDescription and savedParams, and keep savedCode under its name in case another part of the class reads it.

The remembered values should be read back from the controls after filling them, not taken from the model. A text control may normalise line endings or turn a null into an empty string, and comparing against the raw model text would then report a change nobody made. MarkSaved therefore reads the four inputs as they stand, and ShowCurrentModel calls it last.

Parameters are the awkward part, since each row has several editable values. Listing properties by hand would go stale the day a column is added. The grid is bound to these rows, so I walk the same kind of property descriptors through TypeDescriptor and keep each value as text in one flat list. With the same properties for every row, an added, removed or altered row changes the list. Null and an empty string both become an empty text, which is right for a user who sees a blank cell either way.

I call EndEdit on the binding source before reading the rows, so a row edit pending there is completed. Whether a cell whose editor is still open has already handed its value to the row when the user clicks in the tree depends on the grid, and that has to be checked by hand.

Then there is No. Today it simply returns true and leaves the altered text in the editor. That matters when the following step is abandoned: the user would still look at edits he has just given up, and the next action would ask about them again. The rest of the program calls Close() once the check passes, and closing probably asks the same check again, so a second question is likely there. Putting the editor back from currentModel settles both, because after the refill nothing differs.

This relies on currentModel being the last saved state. OpenModel sets it from the file, and SaveModel replaces it with the model it has just handed to UpdateModel, so it holds. It also relies on FormulaModelInputArg.From copying values out of the parameter and not wrapping it. That is probably so, given the conversion, but I want to confirm it, since a shared object would make the restore show the edited value.

Once restoring exists as one step, an explicit command for it is cheap and useful: 放弃修改 joins the 更多 list. It names the parts about to be dropped, asks for confirmation, and does nothing when nothing has changed. It sits after the export entries, so the existing entries keep their relative order.

Copying needs its own attention. OnCopyModelClick clones currentModel, which does not contain what is typed in the editor, and AddModel then takes the editor's content as saved and moves to the new model. With code changed from "A:=1;" to "A:=2;", the copy gets "A:=1;" and the "A:=2;" disappears without a word. Asking first solves it. Putting the edits into the copy would duplicate what 另存为 is for. I run the check before the null test because a save under another name may replace currentModel on the way.

Deleting has a related hole. When the deletion is refused, the message appears, but savedCode is still overwritten and OpenModel(null) empties the editor although the model still exists. For a model I now stop after the message. For a group I keep the reload, because I do not know whether a refused group deletion may already have removed some of its models, and the tree should show what is really there. After a successful deletion MarkSaved covers all four parts, so the reload does not ask about a model that is gone.

Tests should change each of the four parts alone and expect the question to name exactly that part, change two and expect both joined by 、, and undo a change by hand and expect no question. They should pin that Yes followed by a cancelled name stays on the model with the edits intact, that No restores every field, that a locked model never asks, and that copying with edits asks first. The case worth trying by hand is answering Yes on a system model while clicking another node, since AddModel reloads the tree in the middle of that focus change.

@@ -130,7 +130,11 @@
         /// <summary>The model open in the editor (null when none is).</summary>
         private FormulaModel currentModel;
         private string currentCategory;
+        // The editor's content as last opened or saved; what differs from it is an unsaved change.
         private string savedCode = string.Empty;
+        private string savedBriefDescription = string.Empty;
+        private string savedDescription = string.Empty;
+        private List<string> savedParams = new List<string>();
         private bool hasPassword;
         private string currentPassword;
 
@@ -178,6 +182,7 @@
             {
                 ("导入...", ImportModelFiles), ("导出...", ExportSingleModel), ("批量导出...", BatchExportModels),
                 ("导出可执行...", ExportExecutableModel), ("批量导出可执行...", BatchExportExecutableModels),
+                ("放弃修改", RevertEdits),
                 ("插入函数...", InsertFunction), ("插入颜色...", InsertColor), ("插入线型...", InsertLine), ("设置密码...", SetPassword),
             };
             foreach (var (caption, handler) in more)
@@ -249,14 +254,58 @@
                 currentCategory = cfg.category;
                 hasPassword = FormulaModelManager.Instance.PasswordRequired(Path.Combine(cfg.category, cfg.modelName));
             }
+            ShowCurrentModel();
+        }
+
+        /// <summary>Fills the editor from the open model (empties it when none is), dropping what was typed there.</summary>
+        private void ShowCurrentModel()
+        {
             modelNameLabel.Text = currentModel?.Name ?? string.Empty;
             descPrompt.Text = currentModel?.BriefDescription ?? string.Empty;
             descriptionEditor.Text = currentModel?.Description ?? string.Empty;
-            codeEditor.Code = savedCode = currentModel?.Code ?? string.Empty;
+            codeEditor.Code = currentModel?.Code ?? string.Empty;
             codeEditor.IsReadOnly = currentModel == null || hasPassword;
             formulaModelInputArgBindingSource.DataSource = (currentModel?.ParamModelSet?.Values ?? Enumerable.Empty<ParamModel>())
                 .OrderBy(p => p.Order).Select(FormulaModelInputArg.From).ToList();
             messageMemo.Text = string.Empty;
+            MarkSaved();
+        }
+
+        /// <summary>Takes the code, texts and parameters now in the editor as the saved state.</summary>
+        private void MarkSaved()
+        {
+            // Read back from the controls: they may normalise the text they are given.
+            savedCode = codeEditor.Code;
+            savedBriefDescription = descPrompt.Text;
+            savedDescription = descriptionEditor.Text;
+            savedParams = GetParamValues();
+        }
+
+        /// <summary>Every property of every parameter row as text, in row order.</summary>
+        private List<string> GetParamValues()
+        {
+            var values = new List<string>();
+            formulaModelInputArgBindingSource.EndEdit();
+            var args = formulaModelInputArgBindingSource.DataSource as IEnumerable<FormulaModelInputArg>;
+            foreach (var arg in args ?? Enumerable.Empty<FormulaModelInputArg>())
+            {
+                foreach (System.ComponentModel.PropertyDescriptor property in System.ComponentModel.TypeDescriptor.GetProperties(arg))
+                    values.Add(property.Name + "=" + Convert.ToString(property.GetValue(arg)));
+            }
+            return values;
+        }
+
+        /// <summary>The captions of the parts that differ from the saved state; empty when nothing changed.</summary>
+        private List<string> GetChangedParts()
+        {
+            var parts = new List<string>();
+            // A locked model cannot be saved, so there is nothing to ask about.
+            if (currentModel == null || hasPassword) return parts;
+            if (codeEditor.Code != savedCode) parts.Add("代码");
+            if (descPrompt.Text != savedBriefDescription) parts.Add("简介");
+            if (descriptionEditor.Text != savedDescription) parts.Add("说明");
+            if (!GetParamValues().SequenceEqual(savedParams)) parts.Add("参数");
+            return parts;
         }
 
         /// <summary>A system model may not be overwritten; it is saved under another name.</summary>
@@ -286,11 +335,29 @@
         /// <summary>True when the editor may move on: nothing changed, or the change was saved or dropped.</summary>
         private bool CheckHasChangeOrNomal()
         {
-            if (currentModel == null || hasPassword || codeEditor.Code == savedCode) return true;
-            var answer = XtraMessageBox.Show("公式【" + currentModel.Name + "】已修改，是否保存？", "系统提示", MessageBoxButtons.YesNoCancel);
+            var parts = GetChangedParts();
+            if (parts.Count == 0) return true;
+            string question = "公式【" + currentModel.Name + "】的" + string.Join("、", parts) + "已修改，是否保存？";
+            var answer = XtraMessageBox.Show(question, "系统提示", MessageBoxButtons.YesNoCancel);
             if (answer == DialogResult.Cancel) return false;
-            if (answer == DialogResult.Yes) SaveModel(null, null);
+            if (answer == DialogResult.Yes)
+            {
+                SaveModel(null, null);
+                // Still changed when nothing was stored, as when the new name was cancelled: stay on the model.
+                return GetChangedParts().Count == 0;
+            }
+            ShowCurrentModel();
             return true;
+        }
+
+        /// <summary>放弃修改: puts the open model back as it was last opened or saved.</summary>
+        private void RevertEdits(object sender, ItemClickEventArgs e)
+        {
+            var parts = GetChangedParts();
+            if (parts.Count == 0) return;
+            string question = "是否放弃对公式【" + currentModel.Name + "】的修改（" + string.Join("、", parts) + "）？";
+            if (XtraMessageBox.Show(question, "系统提示", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+            ShowCurrentModel();
         }
 
         private void SaveModel(object sender, ItemClickEventArgs e)
@@ -308,7 +375,7 @@
             }
             FormulaModelManager.Instance.UpdateModel(model, currentPassword);
             currentModel = model;
-            savedCode = model.Code;
+            MarkSaved();
         }
 
         /// <summary>另存为: the edited model under a new name in the same group.</summary>
@@ -338,7 +405,7 @@
                 XtraMessageBox.Show(ex.Message);
                 return;
             }
-            savedCode = codeEditor.Code;
+            MarkSaved();
             ReLoadGs();
             SetSrcAndCurrentNode(model.Name);
         }
@@ -385,8 +452,13 @@
             if (cfg == null) return;
             if (XtraMessageBox.Show("是否确认删除【" + cfg.modelName + "】？", "系统提示", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
             bool done = cfg.IsGroup ? FormulaModelManager.Instance.DeleteCategory(cfg.modelName) : FormulaModelManager.Instance.DeleteModel(Path.Combine(cfg.category, cfg.modelName));
-            if (!done) XtraMessageBox.Show("系统文件不允许删除");
-            savedCode = codeEditor.Code;
+            if (!done)
+            {
+                XtraMessageBox.Show("系统文件不允许删除");
+                // The model is still there, so it stays open with whatever was edited.
+                if (!cfg.IsGroup) return;
+            }
+            MarkSaved();
             ReLoadGs();
             OpenModel(null);
         }
@@ -433,7 +505,8 @@
 
         private void OnCopyModelClick(object sender, ItemClickEventArgs e)
         {
-            if (currentModel == null) return;
+            // The copy is made of the saved model, so edits are settled first; saving them may change the open model.
+            if (!CheckHasChangeOrNomal() || currentModel == null) return;
             string name = AskName("复制模型", currentModel.Name + "_1");
             if (name == null) return;
             var copy = currentModel.Clone();
